POS vouchers post the commission line as a debit whatever the sign of its total. For a sale that is right. When refunds outweigh sales, the bank hands commission back, yet the voucher still debits it and its debits and credits no longer agree. We want the commission side to follow the sign, so that refund batches balance just as sale batches do. The rules for line amount, dates, codes and currency are also written out separately for each kind of line. They should live in one place, with every other posted value unchanged.

The voucher has three kinds of line: a customer or card-bank line for the gross, a bank collection line for what actually reaches the bank, and a commission line for the difference. Each takes a signed total, stores its absolute value in Tutar and puts the direction in B_A. The first two kinds choose B_A from the sign. The commission line does not: it sets B_A to "B" unconditionally, so the absolute value in Tutar loses the sign for good.

The signs have to fit together for the voucher to close. The customer side credits the gross when it is positive. The bank side debits its total when that is positive, and that total is the gross plus the signed commissions. The commission line must therefore carry exactly the gap between the two. With a negative commission the gap is a debit; with a positive one it is a credit. Only the first case is handled today.

Take a local-currency refund with a gross of -1000 and a returned commission of 25, the other two commission amounts being zero. The customer line gets "B" with 1000. The bank total is -975, so that line gets "A" with 975. The commission total is 25 and the line gets "B" with 25. Debits come to 1025 and credits to 975, a difference of 50, which is twice the commission.

Under the new rule the first two lines are the same and the commission line gets "A" with 25. Credits are then 975 plus 25, which matches the debit of 1000. I can't tell from this code whether the ERP refuses the unbalanced voucher or stores it. Either outcome is bad: a refused voucher blocks the whole batch, and a stored one misstates the commission account.

An ordinary sale must not move. I know of a test that posts two transactions with gross amounts 1000,50 and 500 and commissions -20,50 and -10. If they share a merchant and a currency and the other commission amounts are zero, the commission total is -30.5. Today that gives "B" with 30.5, and the new condition, amount > 0 ? "A" : "B", gives the same. The customer credit of 1500.5 equals the bank debits of 980 and 490 plus that 30.5.

The direction alone would be a one-word repair, but the reason it went unnoticed is worth fixing too. The assignments for ValorGun, ValorTrh, Tutar, Tarih, Plasiyer, Proje_Kodu and Referans are repeated for each kind of line, and so is the currency conversion. With that much repeated text, a single line that departs from the pattern is hard to spot. I want the shared part written once, so that each loop states only what is particular to it: the account code, the C_M value and the side.

I considered having the shared code work out the side from a signed credit amount, with the bank loop passing its total negated. That looks tidier but changes one case. A bank total of exactly zero currently gets "A", because the test is amount > 0 ? "B" : "A". Negated and put through the customer rule, zero would come out as "B". So each loop keeps its own expression and passes the chosen side in, which preserves the zero case and keeps the accounting decision readable where it is made.

The valor date needs care, since the bank line seems to follow a different rule. The customer and commission lines use the first transaction's valor date unless the group holds several different ones, in which case they use its transaction date. The bank line always uses the valor date, because its groups are uniform in that respect. Applied to a uniform group, the general rule finds one distinct date and returns that same date, so a single function serves all three.

That function can also be simpler than the nested conditional. The Count > 1 test adds nothing: one transaction can only have one distinct valor date, so it falls into the valor-date branch anyway. Counting distinct historyOfValor values compares the full values, just as the present grouping does, and .Date is still applied only to the result. Valor dates on the 5th and the 7th still give the transaction date.

I am keeping the currency step separate from the field filling rather than making one large helper. Today Aciklama1 is assigned between the two, and in the customer case building that text can throw when no customer entry is found. An unknown currency code throws in Enum.Parse. If a transaction has both faults, the order decides which one surfaces. Filling first, then the description, then the currency keeps that order, so the reported error stays the same.

The conversion itself is unchanged. For a foreign currency, DOVTUT takes the unconverted amount and Tutar is then multiplied by the rate, so 100 at a rate of 30 gives 100 and 3000, with DovTL set to "D". "TL" and "TRY" both just get "T". The two variables declared ahead of the loops are always assigned before they are read, so nothing carries over from one line to the next and they can become locals of the currency step.

The commission loop also computes its sum twice, once into amount and again in the condition that skips zero groups. Both expressions are identical, so testing amount is equivalent, and it makes plain that the value being tested is the one whose sign sets the side. A commission total of zero still adds no line. The ids collected in bankLineIds are recorded at the same points as before, once per bank-side line and in the same order, because the position of each id matters later.

One limit remains. A foreign-currency line takes its rate from the transaction date of the first transaction in its group, and the groups behind the three kinds of line are not the same. Where a merchant's transactions fall on different dates, the local amounts may still differ slightly. That is a question of rates, not of sides, and solving it would mean regrouping the batch, so I leave it alone.

For tests, the key addition is a refund batch that checks the commission line has "A" with 25 and that debits equal credits. A mixed batch is worth having as well: a sale of 1000 with -25 and a refund of -2000 with 50 net to a commission of 25, which must also be a credit. The sale case should keep asserting "B". I would also check that groups with one valor date and with several keep the dates they get now, and that a foreign-currency line still fills both DOVTUT and Tutar.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Builds one Dorlevel voucher for the whole batch. It adds customer or card-bank lines per
         /// merchant and currency, bank collection lines per merchant, currency and valor date, and
-        /// commission lines per merchant and currency. The batch must not be empty, because the
+        /// commission lines per merchant and currency. The side of every line follows the sign of
+        /// its total, so refunds mirror sales. The batch must not be empty, because the
         /// first element is read before the try block. Every transaction in the result gets the
         /// same voucher number and the same error text.
         /// </summary>
@@ -136,10 +137,6 @@
                 // still land under the first one's serial.
                 dekomas.YeniNumaraAl(bankPosTransactions.FirstOrDefault().receiptSerialNo);
 
-                // Reused across all three loops; each foreign-currency line sets both values
-                // before it reads them.
-                int dorlevelCurrencyNumber = 0;
-                double currencyValue = 1;
                 // First transaction id of each bank-side (C_M = 'B') line, in the order the lines
                 // are added.
                 List<string> bankLineIds = new List<string>();
@@ -162,25 +159,15 @@
                         // erpBankCodeForPos as a bank-side line; any other value posts to the
                         // customer account as a customer-side line.
                         dekont = dekomas.KalemEkle(model.transmissionType == 2 ? NetOpenX50.TDekontTip.dekKrediKarti : NetOpenX50.TDekontTip.dekCari);
-                        dekont.Kod = model.transmissionType == 2 ? model.erpBankCodeForPos : model.erpCustomerCode;
-                        dekont.C_M = model.transmissionType == 2 ? "B" : "C";
                         // Only bank-side lines are recorded, so the list lines up with the C_M =
                         // 'B' rows that are read back later.
                         if (model.transmissionType == 2) bankLineIds.Add(Convert.ToString(model.posTransactionId));
-                        // A positive total is posted as credit ("A") and a negative one as debit
-                        // ("B"), while Tutar keeps the absolute value.
-                        dekont.B_A = amount > 0 ? "A" : "B";
-                        dekont.ValorGun = 0;
-                        // A single transaction, or several that share a valor date, use the first
-                        // one's valor date; several with different valor dates fall back to the
-                        // first one's transaction date. Example: valor dates on the 5th and the
-                        // 7th give the transaction date.
-                        dekont.ValorTrh = item.Datas.Count > 1 ? item.Datas.GroupBy(g => g.historyOfValor).Count() > 1 ? model.transactionDate.Date : model.historyOfValor.Date : model.historyOfValor.Date;
-                        dekont.Tutar = amount < 0 ? -1 * amount : amount;
-                        dekont.Tarih = model.transactionDate.Date;
-                        dekont.Plasiyer = model.plasiyerCode;
-                        dekont.Proje_Kodu = model.projectCode;
-                        dekont.Referans = model.accountingReferenceCode;
+                        // A positive gross total is posted as credit ("A") and a negative one as
+                        // debit ("B").
+                        FillPosVoucherLine(dekont, item.Datas,
+                            model.transmissionType == 2 ? model.erpBankCodeForPos : model.erpCustomerCode,
+                            model.transmissionType == 2 ? "B" : "C",
+                            amount > 0 ? "A" : "B", amount);
 
                         // In the bank branch, a missing BnkHesSabits entry leaves only ", " plus
                         // the merchant number. In the customer branch, a missing CariSabits entry
@@ -188,24 +175,7 @@
                         // batch.
                         dekont.Aciklama1 = (model.transmissionType == 2 ? (BnkHesSabits.FirstOrDefault(f => f.NetHesKodu == model.erpBankCodeForPos)?.Aciklama + ", " + model.merchantNumber) : (CariSabits.FirstOrDefault(f => f.CariKod == model.erpCustomerCode).CariIsim + ", " + model.merchantNumber));
 
-                        // Both "TL" and "TRY" count as local currency.
-                        if (model.currency != "TL" && model.currency != "TRY")
-                        {
-                            // Enum.Parse needs the currency code to be a CurrencyType name; an
-                            // unknown code throws and fails the whole voucher.
-                            dorlevelCurrencyNumber = GetDorlevelCurrencyNumber((int)(CurrencyType)Enum.Parse(typeof(CurrencyType), model.currency));
-                            dekont.DOVTIP = dorlevelCurrencyNumber;
-                            currencyValue = GetCurrencyValue(model.transactionDate.Date, dorlevelCurrencyNumber);
-                            dekont.DOVTUT = dekont.Tutar;
-                            // DOVTUT keeps the foreign amount and Tutar becomes the local amount.
-                            // Example: 100 at a rate of 30 gives DOVTUT 100 and Tutar 3000.
-                            dekont.Tutar = dekont.Tutar * currencyValue;
-                            dekont.DovTL = "D";
-                        }
-                        else
-                        {
-                            dekont.DovTL = "T";
-                        }
+                        ApplyPosVoucherLineCurrency(dekont, model);
                     }
                 }
                 //Banka İşlemleri
@@ -224,37 +194,15 @@
                     BankPosTransaction model = item.Datas.FirstOrDefault();
 
                     dekont = dekomas.KalemEkle(NetOpenX50.TDekontTip.dekBanka);
-                    dekont.Kod = model.erpBankCode;
-                    dekont.C_M = "B";
                     bankLineIds.Add(Convert.ToString(model.posTransactionId));
-                    // The direction is the reverse of the customer-side line: a positive total is
-                    // debit ("B") and a negative one is credit ("A").
-                    dekont.B_A = amount > 0 ? "B" : "A";
-                    dekont.ValorGun = 0;
-                    // Grouping by valor date makes the date uniform within the group, so no
-                    // fallback is needed here.
-                    dekont.ValorTrh = model.historyOfValor.Date;
-                    dekont.Tutar = amount < 0 ? -1 * amount : amount;
-                    dekont.Tarih = model.transactionDate.Date;
-                    dekont.Plasiyer = model.plasiyerCode;
-                    dekont.Proje_Kodu = model.projectCode;
-                    dekont.Referans = model.accountingReferenceCode;
+                    // The total is the gross plus the signed commissions. The direction is the
+                    // reverse of the customer-side line: a positive total is debit ("B"), any
+                    // other is credit ("A"). Grouping by valor date makes that date uniform here.
+                    FillPosVoucherLine(dekont, item.Datas, model.erpBankCode, "B", amount > 0 ? "B" : "A", amount);
 
                     dekont.Aciklama1 = "K.K. Tahsilat, " + model.merchantNumber;
 
-                    if (model.currency != "TL" && model.currency != "TRY")
-                    {
-                        dorlevelCurrencyNumber = GetDorlevelCurrencyNumber((int)(CurrencyType)Enum.Parse(typeof(CurrencyType), model.currency));
-                        dekont.DOVTIP = dorlevelCurrencyNumber;
-                        currencyValue = GetCurrencyValue(model.transactionDate.Date, dorlevelCurrencyNumber);
-                        dekont.DOVTUT = dekont.Tutar;
-                        dekont.Tutar = dekont.Tutar * currencyValue;
-                        dekont.DovTL = "D";
-                    }
-                    else
-                    {
-                        dekont.DovTL = "T";
-                    }
+                    ApplyPosVoucherLineCurrency(dekont, model);
                 }
                 //Komisyonlu merchants and date based grouping (grossAmount + commissionAmount + contributionAmount + serviceCommissionAmount)
 
@@ -266,39 +214,21 @@
                 {
                     double amount = item.Datas.Sum(s => s.commissionAmount.ToDouble() + s.contributionAmount.ToDouble() + s.serviceCommissionAmount.ToDouble());
                     // Groups whose commission total nets to zero add no line.
-                    if (item.Datas.Sum(s => s.commissionAmount.ToDouble() + s.contributionAmount.ToDouble() + s.serviceCommissionAmount.ToDouble()) != 0)
+                    if (amount != 0)
                     {
                         BankPosTransaction model = item.Datas.FirstOrDefault();
 
                         dekont = dekomas.KalemEkle(NetOpenX50.TDekontTip.dekMuhasebe);
-                        dekont.Kod = model.accountingCode;
-                        dekont.C_M = "M";
-                        // Always posted as debit with the absolute total, whatever the sign of the
-                        // commission sum.
-                        dekont.B_A = "B";
-                        dekont.ValorGun = 0;
-                        // Uses the same valor-date rule as the customer-side loop.
-                        dekont.ValorTrh = item.Datas.Count > 1 ? item.Datas.GroupBy(g => g.historyOfValor).Count() > 1 ? model.transactionDate.Date : model.historyOfValor.Date : model.historyOfValor.Date;
-                        dekont.Tutar = amount < 0 ? -1 * amount : amount;
-                        dekont.Tarih = model.transactionDate.Date;
-                        dekont.Plasiyer = model.plasiyerCode;
-                        dekont.Proje_Kodu = model.projectCode;
-                        dekont.Referans = model.accountingReferenceCode;
+                        // The commission is the gap between the gross and the bank total, so its
+                        // side has to close the voucher: a negative total (sales) is debit ("B")
+                        // and a positive one (refunds) is credit ("A"). Example: gross -1000 with
+                        // commission 25 gives customer debit 1000, bank credit 975 and commission
+                        // credit 25.
+                        FillPosVoucherLine(dekont, item.Datas, model.accountingCode, "M", amount > 0 ? "A" : "B", amount);
 
                         dekont.Aciklama1 = "Komisyon, " + model.merchantNumber;
-                        if (model.currency != "TL" && model.currency != "TRY")
-                        {
-                            dorlevelCurrencyNumber = GetDorlevelCurrencyNumber((int)(CurrencyType)Enum.Parse(typeof(CurrencyType), model.currency));
-                            dekont.DOVTIP = dorlevelCurrencyNumber;
-                            currencyValue = GetCurrencyValue(model.transactionDate.Date, dorlevelCurrencyNumber);
-                            dekont.DOVTUT = dekont.Tutar;
-                            dekont.Tutar = dekont.Tutar * currencyValue;
-                            dekont.DovTL = "D";
-                        }
-                        else
-                        {
-                            dekont.DovTL = "T";
-                        }
+
+                        ApplyPosVoucherLineCurrency(dekont, model);
                     }
                 }
                 //Komisyon İşlemleri
@@ -395,6 +325,65 @@
             if (fisBilgileri.Count > 0) PosLogger.Write("PosFisiOlustur : " + JsonConvert.SerializeObject(fisBilgileri, Formatting.Indented), LogStatus.Information, "PosFisiOlustur");
 
             return fisBilgileri;
+        }
+
+        /// <summary>
+        /// Fills the fields that all POS voucher lines share. The codes and dates come from the
+        /// first transaction of the group, and Tutar gets the absolute value of amount, so the
+        /// caller has to express the sign through debitOrCredit ("B" debit, "A" credit).
+        /// </summary>
+        private static void FillPosVoucherLine(NetOpenX50.Dekont dekont, List<BankPosTransaction> datas, string accountCode, string accountSide, string debitOrCredit, double amount)
+        {
+            BankPosTransaction model = datas.FirstOrDefault();
+
+            dekont.Kod = accountCode;
+            dekont.C_M = accountSide;
+            dekont.B_A = debitOrCredit;
+            dekont.ValorGun = 0;
+            dekont.ValorTrh = GetPosVoucherLineValorDate(datas);
+            dekont.Tutar = Math.Abs(amount);
+            dekont.Tarih = model.transactionDate.Date;
+            dekont.Plasiyer = model.plasiyerCode;
+            dekont.Proje_Kodu = model.projectCode;
+            dekont.Referans = model.accountingReferenceCode;
+        }
+
+        /// <summary>
+        /// Returns the valor date shared by the group, or the first transaction's transaction date
+        /// when the valor dates differ. Example: valor dates on the 5th and the 7th give the
+        /// transaction date.
+        /// </summary>
+        private static DateTime GetPosVoucherLineValorDate(List<BankPosTransaction> datas)
+        {
+            BankPosTransaction model = datas.FirstOrDefault();
+            bool hasDifferentValorDates = datas.Select(s => s.historyOfValor).Distinct().Count() > 1;
+
+            return hasDifferentValorDates ? model.transactionDate.Date : model.historyOfValor.Date;
+        }
+
+        /// <summary>
+        /// Marks the line as local or foreign currency. Tutar must already be set, because a
+        /// foreign-currency line is converted from it.
+        /// </summary>
+        private static void ApplyPosVoucherLineCurrency(NetOpenX50.Dekont dekont, BankPosTransaction model)
+        {
+            // Both "TL" and "TRY" count as local currency.
+            if (model.currency == "TL" || model.currency == "TRY")
+            {
+                dekont.DovTL = "T";
+                return;
+            }
+
+            // Enum.Parse needs the currency code to be a CurrencyType name; an unknown code throws
+            // and fails the whole voucher.
+            int dorlevelCurrencyNumber = GetDorlevelCurrencyNumber((int)(CurrencyType)Enum.Parse(typeof(CurrencyType), model.currency));
+            dekont.DOVTIP = dorlevelCurrencyNumber;
+            double currencyValue = GetCurrencyValue(model.transactionDate.Date, dorlevelCurrencyNumber);
+            // DOVTUT keeps the foreign amount and Tutar becomes the local amount. Example: 100 at
+            // a rate of 30 gives DOVTUT 100 and Tutar 3000.
+            dekont.DOVTUT = dekont.Tutar;
+            dekont.Tutar = dekont.Tutar * currencyValue;
+            dekont.DovTL = "D";
         }
 
         /// <summary>
